A second launch with no PDF arguments is meant to bring the running window forward, but the primary instance ignores any message with no paths, so nothing happens. The primary should tell the app about every forwarded launch, including empty ones, so it can activate its window.

When a later process has nothing to open, the app calls ForwardToPrimary with an empty list, meaning "just activate window". That call sends string.Join of nothing plus "\n", a single newline. On the primary, the listen loop splits that text on '\n' with RemoveEmptyEntries and TrimEntries, which gives an empty array. Because of the paths.Length > 0 check, FilesReceived is not raised. The message arrives and is then dropped, and no part of the app learns that a second launch happened. The only signal the primary has is FilesReceived, and it carries files, not "someone asked for me".

One option is to raise FilesReceived with an empty array as well. That would quietly change what current subscribers get, and a handler that assumes at least one path could break. A separate parameterless event is clearer. I will add ActivationRequested and raise it once for every message read to the end, with or without paths. Subscribers that only care about files keep exactly what they get today. I invoke it after FilesReceived so the existing call runs first and in the same way. A handler that throws in ActivationRequested cannot stop files from being delivered, because the catch-all already absorbs it and the loop keeps listening.

Two examples. ForwardToPrimary([]) sends "\n". Today that raises nothing. Afterwards it raises only ActivationRequested, once. ForwardToPrimary(["a.pdf","b.pdf"]) sends "a.pdf\nb.pdf\n". Today that raises FilesReceived with two paths. Afterwards it raises the same FilesReceived, then ActivationRequested. A client that connects and closes without writing also counts as an activation request. That seems right, since reaching the pipe at all means another launch. A client that fails partway through still closes its end on disposal, so whatever it wrote is taken as a message and raises ActivationRequested.

Like FilesReceived, the new event fires on the background listen task, so the app's handler will probably need to marshal to the UI thread before it touches the window. A test should forward an empty list and check that ActivationRequested fires and FilesReceived does not. A second test should forward two paths and check that both events fire.

@@ -27,6 +27,11 @@
 
     public bool IsPrimary { get; private set; }
     public event Action<string[]>? FilesReceived;
+
+    /// Raised once for every message from a later instance, whether or not it carries paths, so
+    /// the primary can bring its window forward. An empty message, as sent by ForwardToPrimary
+    /// with no paths, raises only this event. Like FilesReceived, it fires on a background thread.
+    public event Action? ActivationRequested;
 
     /// Acquire the named mutex. Returns true if this process is the first instance.
     public bool TryBecomePrimary()
@@ -95,6 +100,9 @@
                 var paths = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (paths.Length > 0)
                     FilesReceived?.Invoke(paths);
+                // Every message is also a request to activate, even one with no paths. It is
+                // raised after FilesReceived so file delivery runs first, exactly as before.
+                ActivationRequested?.Invoke();
             }
             catch (OperationCanceledException) { break; }
             catch { /* ignore transient errors, keep listening */ }
